Context menu actions on dataflow nodes should do nothing when they cannot be carried out, but several go ahead anyway. Copying a node that is not a stage still calls the clipboard with no stage. Creating an embedded flow with no event mediator overwrites the clipboard although no flow can result. Without a node, delete announces the removal of nothing and the options action crashes.

In all these cases the action should leave the clipboard and the dataflow alone, raise no event, throw nothing, and log a warning saying why. Actions that can be carried out must behave as they do now.

The actions here share one weakness: each starts acting before it knows whether it can finish. OnCopyStage casts the node with "as" and hands the result straight to the clipboard helper, and its own comment admits that a node of another kind turns into null there. OnNewEmbeddedFlow copies the selection first and only afterwards asks whether there is an event mediator. OnDeleteStage checks the mediator but not the node, and OnNodeOptions checks nothing.

The embedded flow case is the clearest loss for a user. Suppose the clipboard holds a stage copied a moment ago, three objects are selected, and the mediator is null. Under the present order CopyItems runs with the three objects, then the null check fails and the method ends. No NewEmbeddedFlowEvent is raised, so nobody pastes the selection, yet the earlier clipboard content has probably been replaced. Nothing in the method tells anyone why no flow appeared.

The order of copying and raising is itself deliberate: the comment says handlers can paste from the clipboard when the event arrives. So I cannot simply move the copy after the event. What has to move is the question of whether the event can be raised at all. With the mediator checked first, the same example leaves the clipboard alone and logs that OnNewEmbeddedFlow is ignored. With a mediator present, the copy still comes first and the event follows with the same five arguments.

For OnCopyStage, take a node whose type derives from AbstractDataflowNode but not from Stage. Today the call amounts to Copy(null, canvasNode). What the helper does with that is something I should still check; it probably either fails or stores an entry that cannot be pasted as a stage. Neither is a copy the user asked for. The new version keeps the cast but looks at its result, logs the node's type name and returns before the helper is touched. For a real Stage the helper receives the same stage and the same canvas node as before.

One assumption here deserves a look: that nobody depends on the helper accepting a null stage and copying the canvas node alone. CopyContextItem passes its model to the constructor and wires OnCopyStage as the handler, so it is the place to confirm which kinds of node reach this action. The method's name and its summary both speak of a stage, which makes me comfortable treating anything else as not copyable through this route.

An alternative for non-stage nodes would be to route them through CopyItems with a selection of one. I decide against it. That method also wants the two mapping tables, and the single-node path in CopyContextItem sets only the canvas node and the helper. I would be passing null tables in place of a null stage, which trades one doubtful call for another and adds a feature rather than correcting a fault.

The missing node comes from the parameterless constructor. On such an instance OnDeleteStage with a mediator fires RemoveNodeEvent carrying null, so any failure surfaces in some handler far from the cause, while OnNodeOptions dereferences null and throws a NullReferenceException. The current comment deals with this by telling people not to call those methods. That rule is easy to break, because the same type offers all five actions whichever constructor is used.

I consider throwing InvalidOperationException in these cases. It would be louder, but these methods serve as menu handlers, and an exception out of a menu click is a poor answer to an action that merely does not apply. The file already leans the other way: a missing mediator in OnDeleteStage is passed over quietly. Keeping that approach and adding a warning gives a maintainer something to find without disturbing the user. It also means OnDeleteStage now warns when the mediator is missing, where it currently does nothing but write its debug line.

Two small private checks carry the shared part, one for the node and one for the mediator. Each takes the action's name, returns whether the thing is there, and writes the warning when it is not. The node check serves three actions and the mediator check serves two, so the wording stays uniform. The stage check stays inside OnCopyStage because no other action needs it. When both node and mediator are absent on a delete, only the node warning appears, since the second check is not reached; one reason is enough.

I leave a missing clipboard helper as it is. It is a wiring mistake and fails at once, before any event goes out, so it does not share the half-finished character of the other cases. One visible shift is in OnNewEmbeddedFlow when helper and mediator are both missing: today that throws on the helper, and afterwards it stops at the mediator with a warning. That matches the rule that an action which cannot complete does not begin.

Two comments have to follow the behaviour. The one in the node constructor currently says that three methods must not be called on a default-built instance, and it should now say what happens if they are. The summary on the default constructor can state what that constructor is meant for, namely the actions that work on a selection. No public signature changes, so the ways CopyContextItem, DeleteContextItem and the others build and wire these objects keep compiling.

Tests should pin the absence of side effects as much as the results. With a mediator that records events, a default-built instance should raise nothing from OnDeleteStage and return normally from OnNodeOptions. With a recording clipboard helper, if that class can be substituted, a non-stage node should cause no Copy call and an embedded flow without a mediator no CopyItems call. The positive side matters equally: with everything set, the copy must happen before the NewEmbeddedFlowEvent arrives, because handlers count on that order.

@@ -120,13 +120,14 @@
                 throw new System.ArgumentNullException(Properties.Resources.ObjNullException);
             }
 
-            // Only this constructor sets node. Instances built with the default constructor must
-            // not call OnDeleteStage, OnNodeOptions or OnCopyStage.
+            // Only this constructor sets node. On instances built with the default constructor,
+            // OnDeleteStage, OnNodeOptions and OnCopyStage only log a warning.
             node = dataflowNode;
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, for the actions that work on a selection of canvas objects
+        /// (OnCopyItems and OnNewEmbeddedFlow) instead of a single node
         /// </summary>
         public NodeContextActions()
         {
@@ -138,7 +139,7 @@
         public void OnDeleteStage()
         {
             log.Debug(@"OnDeleteStage");
-            if (eventMediator != null)
+            if (HasNode(@"OnDeleteStage") && HasEventMediator(@"OnDeleteStage"))
             {
                 eventMediator.FireEvent(new RemoveNodeEvent(node));
             }
@@ -150,7 +151,10 @@
         public void OnNodeOptions()
         {
             log.Debug(@"OnNodeOptions");
-            node.ShowView();
+            if (HasNode(@"OnNodeOptions"))
+            {
+                node.ShowView();
+            }
         }
 
         /// <summary>
@@ -158,8 +162,21 @@
         /// </summary>
         public void OnCopyStage()
         {
-            // When node is not a Stage, the "as" cast passes null to Copy.
-            clipboardHelper.Copy(node as Stage, canvasNode);
+            if (!HasNode(@"OnCopyStage"))
+            {
+                return;
+            }
+
+            // Only a stage can be copied on its own. For any other node the clipboard is left
+            // untouched.
+            Stage stage = node as Stage;
+            if (stage == null)
+            {
+                log.WarnFormat(@"OnCopyStage ignored: {0} is not a stage", node.GetType().Name);
+                return;
+            }
+
+            clipboardHelper.Copy(stage, canvasNode);
         }
 
         /// <summary>
@@ -175,14 +192,48 @@
         /// </summary>
         public void OnNewEmbeddedFlow()
         {
+            // Without a mediator no flow can be created, so the clipboard must not be overwritten.
+            if (!HasEventMediator(@"OnNewEmbeddedFlow"))
+            {
+                return;
+            }
+
             // The selection is copied to the clipboard before the event is raised, so the event's
             // handlers can paste from the clipboard.
             clipboardHelper.CopyItems(canvasObjects, nodesToStages, nodesToChannels);
+            eventMediator.FireEvent(new NewEmbeddedFlowEvent(FlowId, CanvasId, canvasObjects, nodesToStages, nodesToChannels));
+        }
+
+        /// <summary>
+        /// Checks that there is a node to act on, and logs a warning when there is none
+        /// </summary>
+        /// <param name="action">The name of the action that needs the node</param>
+        /// <returns>True if the action can use the node</returns>
+        private bool HasNode(string action)
+        {
+            if (node != null)
+            {
+                return true;
+            }
+
+            log.WarnFormat(@"{0} ignored: there is no node to act on", action);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that there is an event mediator, and logs a warning when there is none
+        /// </summary>
+        /// <param name="action">The name of the action that needs to raise an event</param>
+        /// <returns>True if the action can raise its event</returns>
+        private bool HasEventMediator(string action)
+        {
             if (eventMediator != null)
             {
-                eventMediator.FireEvent(new NewEmbeddedFlowEvent(FlowId, CanvasId, canvasObjects, nodesToStages, nodesToChannels));
-            }
-
+                return true;
+            }
+
+            log.WarnFormat(@"{0} ignored: there is no event mediator", action);
+            return false;
         }
     }
 }
